The updater reads the version, installer URL and SHA-256 fields of a manifest as raw text between two quotes, without decoding JSON escapes. Many JSON writers escape forward slashes, so a correctly signed manifest whose installer_url begins "https:\/\/" fails the https check and is reported as "bad_signature". Any value containing an escaped quote is also cut short at that quote.

Manifest string values should be read the way JSON defines them. Escaped quotes should not end a value, and the standard escapes should be decoded. A value containing an escape JSON does not allow should count as missing.

JsonString finds the quoted key and then the colon after it. It then takes everything from the next quote up to the quote after that and returns the substring unchanged. Its own comment says so: "The result is not unescaped". Decide, and ClaimsNewer, which reads the version before verification, both go through this function. So every manifest field the client acts on comes back as the literal characters the writer put on the wire.

JSON lets a writer encode the same string in more than one way. Escaping "/" as "\/" is a common default in serializers. A manifest that carries "installer_url": "https:\/\/…" is perfectly good JSON meaning "https://…". Today JsonString returns "https:\/\/…", and download.StartsWith("https://") is false. With an installed version of "2.0.9" and a manifest claiming "2.1.0", Decide returns "bad_signature", and the user sees the "not signed" sentence for an update that is signed. The other failure is the closing-quote search. json.IndexOf('"', pos + 1) stops at the first quote, escaped or not, so a value like "a\"b" comes back as "a\". That is an unrelated fragment, not the intended text.

The fix has two parts, both inside the scanner's job. First, finding the end of the value has to step over backslash pairs. A backslash carries the next character along, so neither an escaped quote nor an escaped backslash followed by the real closing quote can fool it. I walk from pos + 1 and advance by two on a backslash and by one otherwise, stopping at an unescaped quote. If the walk runs off the end, there is no closing quote and the result is "", as today when the second quote is missing. Second, the raw span gets decoded. A new helper, JsonUnescape, handles \" \\ \/ \b \f \n \r \t and \uXXXX.

I considered swapping the scanner for a real JSON serializer. The comment above JsonString makes a deliberate choice of a scanner, because the signed manifest only needs its one top-level key found rather than arbitrary JSON accepted. So decoding the escapes inside the scanner keeps the existing design and dependencies. For the four hex digits of \u, I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style alone accepts only hex digits, with no sign, whitespace or "0x" prefix, and it needs a System.Globalization import. I first check that i + 4 stays below raw.Length, so the Substring cannot throw and a short "\u12" is refused.

When an escape JSON does not define appears, or a backslash has nothing after it, the helper returns "". That matches how JsonString already reports a missing mark, and Decide handles it as it handles any empty field. An empty version, a URL not starting with "https://", or a digest failing IsSha256 leads to "bad_signature" when the manifest claims to be newer, and "current" otherwise. ClaimsNewer sees the same decoded version, so its pre-verification answer and the post-verification reading agree. Values without any backslash pass through the new loop unchanged, so existing manifests read exactly as before. This includes plain https URLs, lowercase or uppercase hex digests, and versions like "2.10.3". The StringBuilder comes from System.Text, which the file already imports.

Some edge cases follow from the scan. A value ending in an escaped backslash, written "abc\\", now ends at the real closing quote and decodes to abc\. Under the present code it also ends there, but keeps both backslashes. "\u0068ttps://…" decodes to "https://…" and passes the https test, as the JSON meaning says it should. A value like "\x41" now yields "", where today it yields the literal "\x41".

The comment inside JsonString has to change, since it promises the result is not unescaped. It should now say the string value is decoded and that a disallowed escape also gives "". The header comment above the function still holds: it is a scanner looking for one top-level key.

Tests should sign, under the test key, a manifest whose installer_url uses "\/". They should assert that Decide returns "ok" against an older installed version. A second signed manifest whose sha256 or URL holds an undefined escape such as "\q" should give "bad_signature" when it claims a newer version. A case with an escaped quote inside a field placed before installer_url would pin down that the value no longer ends early. The existing http-URL manifest should keep returning "bad_signature", and VersionIsNewer and SelfTest are unaffected.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace JalroLix
 {
@@ -321,9 +322,9 @@
         private static string JsonString(string json, string key)
         {
             string quoted = "\"" + key + "\"";
-            // Finds the first occurrence of the quoted key and returns the text between the next
-            // two quotes after the colon. The result is not unescaped, and "" is returned when any
-            // of these marks is missing.
+            // Finds the first occurrence of the quoted key and returns the JSON string that starts
+            // at the next quote after the colon, with its escapes decoded. "" is returned when any
+            // of these marks is missing or the string holds an escape that JSON does not allow.
             int pos = (json ?? "").IndexOf(quoted, StringComparison.Ordinal);
             if (pos < 0)
             {
@@ -339,12 +340,18 @@
             {
                 return "";
             }
-            int end = json.IndexOf('"', pos + 1);
-            if (end < 0)
+            // A backslash takes the character after it along, so an escaped quote or an escaped
+            // backslash before the closing quote does not end the value early.
+            int end = pos + 1;
+            while (end < json.Length && json[end] != '"')
+            {
+                end += json[end] == '\\' ? 2 : 1;
+            }
+            if (end >= json.Length)
             {
                 return "";
             }
-            return json.Substring(pos + 1, end - pos - 1);
+            return JsonUnescape(json.Substring(pos + 1, end - pos - 1));
         }
 
         private static bool IsSha256(string text)
@@ -364,6 +371,46 @@
                 }
             }
             return true;
+        }
+
+        // Decodes the backslash escapes that JSON allows inside a string. An escape that JSON
+        // does not define gives "", the same as a missing value.
+        private static string JsonUnescape(string raw)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = ++i < raw.Length ? raw[i] : '\0';
+                int code;
+                switch (e)
+                {
+                    case '"': case '\\': case '/': sb.Append(e); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        // Exactly four hex digits follow; this style admits no sign, space or prefix.
+                        if (i + 4 >= raw.Length || !int.TryParse(raw.Substring(i + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            return "";
+                        }
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        return "";
+                }
+            }
+            return sb.ToString();
         }
 
         private static BigInteger ModP(BigInteger value)
